The uninstaller's entry point reports how a run ended with bare numbers: 0, 1 and 2 stand directly in the return statements, and only one of them has a comment saying what it means. The title of its message boxes is typed out again at every call, and the two failure notices are put together differently although they do the same job. Please make each ending readable where it happens, with the title and the meaning of the codes stated in one place. Exit codes, message texts, icons, buttons and silent behaviour must all stay exactly as they are today.

Main has five places that end a run with a literal number. A declined question returns 2, handing over to the copy returns 0, failing to start the copy returns 1, and the second stage returns 0 after a removal and 1 from its catch block. Only the 2 is explained where it is returned, in a comment that has to mention 1 as well to make its point. Anyone reading one of the other returns has to know the convention already or go looking for it.

The message boxes have a similar problem. The same title string appears in four MessageBox.Show calls. One failure notice uses the short overload with only text and title, while the other spells out the OK button and a warning icon. It takes a moment to see that the first is also an OK box, just without an icon. If the title were ever reworded, one of the four could easily be missed.

I name the three codes as integer constants next to Main: Succeeded, Failed and Declined, with the values 0, 1 and 2. The reason for keeping a refusal separate from a failure moves to the Declined constant, where it covers the number itself and not one particular return. The constant for 0 needs a remark too, because the first stage returns it when it has only handed the work over and nothing has been deleted yet.

An enum is the obvious alternative, but Main returns int, so every return would need a cast, or Main would need a wrapper to convert the result. One path also passes on copyProcess.ExitCode, which is already an int. Plain constants fit both kinds of return without any conversion, and whatever starts the program only ever receives the number anyway.

For the notices I add a small method, Tell, that takes a text and an icon and always shows the shared title with an OK button. The yes/no question does not go through it, because it needs an answer and different buttons. It keeps its own MessageBox.Show call and only takes the shared title, with the result held in a local so that the refusal reads as one short condition.

It is tempting to pass silent to Tell and let it decide whether to show anything. I leave the check with the callers. The success text includes Common.DataFolder, and an argument is evaluated before the method is entered, so a silent run would start reading that member where today it does not. It is probably a harmless path lookup, but a readability change should not depend on that. With the check at the call, a silent run builds no text and opens no window, just as now.

Take a user who answers No to the question. Today the comparison with DialogResult.Yes is true for "not equal" and Main returns 2. With the new lines, answer holds DialogResult.No, the same comparison holds, and Main returns Declined, which is 2. Closing the question any way other than Yes follows the same route, since the test is still against Yes and not against No.

Now take a failure to start the copy, with an exception whose message is "Access denied" and no silent flag. Today the two-argument overload shows the text ending in "could not be removed: Access denied" and the method returns 1. The new call passes the same text with MessageBoxIcon.None, and Tell adds MessageBoxButtons.OK. Those are the values the short overload uses by default, so the box looks the same, and Failed is still 1. I pass None on purpose: giving this notice the warning icon of the other one might look tidier, but the user would see a difference.

In the second stage, the choice between a SetupException's own message and the prefixed message for any other exception has to survive as it is. A SetupException saying "Close it" is still shown as just that, while an IOException saying "Disk error" still gets the "could not be removed completely: " prefix. Both keep the warning icon, and the success notice keeps the information icon. Logging still comes before the notice, so a failure is recorded whether or not anyone sees a box.

Tests should pin the numbers and not the names, since a caller depends on the numbers: 2 for a refusal, 0 for a hand-off that does not wait and for a completed removal, 1 for a failure in either stage. A silent run of each failing stage should open no box and still return 1. The boxes are harder to automate, so I would check by hand that the title, buttons and icon of each are unchanged. Where the first stage waits for the copy, it still returns the copy's own code, and because the constants keep the old values that code means the same thing in both processes.

@@ -27,6 +27,15 @@
 
     static class Program
     {
+        // The title of every message box this program shows.
+        const string Title = "Remove QuavaNex";
+
+        // The exit codes. Succeeded also stands for a removal handed over to the copy.
+        const int Succeeded = 0;
+        const int Failed = 1;
+        // Kept apart from Failed so that a caller can tell a declined removal from a failure.
+        const int Declined = 2;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -51,12 +60,9 @@
                         "Remove QuavaNex from this computer?\n\n" +
                         "Your store's data (bills, stock, customers) is kept in\n" +
                         Common.DataFolder + "\nand will not be deleted.";
-                    if (MessageBox.Show(question, "Remove QuavaNex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    {
-                        // 2 lets a caller tell a declined removal apart from a failure, which
-                        // returns 1.
-                        return 2;
-                    }
+                    DialogResult answer = MessageBox.Show(question, Title,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes) return Declined;
                 }
 
                 // A fixed name, overwritten on each run, so a copy left by an earlier run does not
@@ -83,16 +89,13 @@
                     }
                     // Returns without waiting for the copy, so this process exits and releases its
                     // own file inside the folder; the retry loop in Remove gives it time to do so.
-                    return 0;
+                    return Succeeded;
                 }
                 catch (Exception ex)
                 {
                     Common.Log("Uninstall could not start: " + ex);
-                    if (!silent)
-                    {
-                        MessageBox.Show("QuavaNex could not be removed: " + ex.Message, "Remove QuavaNex");
-                    }
-                    return 1;
+                    if (!silent) Tell("QuavaNex could not be removed: " + ex.Message, MessageBoxIcon.None);
+                    return Failed;
                 }
             }
 
@@ -101,23 +104,28 @@
                 Remove(removeFolder, silent);
                 if (!silent)
                 {
-                    MessageBox.Show(
-                        "QuavaNex has been removed.\n\nYour store's data is still in\n" + Common.DataFolder,
-                        "Remove QuavaNex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Tell("QuavaNex has been removed.\n\nYour store's data is still in\n" + Common.DataFolder,
+                        MessageBoxIcon.Information);
                 }
-                return 0;
+                return Succeeded;
             }
             catch (Exception ex)
             {
                 Common.Log("Uninstall failed: " + ex);
                 if (!silent)
                 {
-                    MessageBox.Show(
-                        ex is SetupException ? ex.Message : "QuavaNex could not be removed completely: " + ex.Message,
-                        "Remove QuavaNex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Tell(ex is SetupException ? ex.Message : "QuavaNex could not be removed completely: " + ex.Message,
+                        MessageBoxIcon.Warning);
                 }
-                return 1;
+                return Failed;
             }
+        }
+
+        // Shows a message that only has to be acknowledged. Callers check for /S themselves, so a
+        // silent run neither builds the text nor opens a window.
+        static void Tell(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Title, MessageBoxButtons.OK, icon);
         }
 
         static void Remove(string folder, bool silent)
